The collector's HTTP client always runs with the library's default time limit, so a slow appliance or a very large response can be cut off with no way to allow more time. Let whoever creates the collector choose the limit per request; existing callers must see no difference.

The constructor that takes the server name, credentials and API address creates an HttpClient, sets its BaseAddress and default request headers and leaves Timeout alone. HttpClient then applies its own default of 100 seconds to each request. A couple of lines further on, the serializer's MaxJsonLength is raised to int.MaxValue, so large responses are clearly expected, yet the time allowed to fetch them stays fixed. A plain GetAsync counts reading the body against that limit, so a big but healthy answer can be cancelled just like a dead connection.

I want the limit to arrive through the constructor and not through a settable property like StartTime or EndTime. HttpClient throws InvalidOperationException if Timeout is changed after the first request, and this constructor already sends one to check the credentials. A property set afterwards would come too late. An optional trailing parameter that defaults to null keeps every four-argument call compiling, and a null check means Timeout is not touched unless a value was given. I prefer null to writing 100 seconds into the signature, because the default then remains the library's business.

With four arguments, the client has a limit of 100 seconds both now and afterwards. Passing TimeSpan.FromMinutes (10) as a fifth argument does not compile today; with the option it gives each request 600 seconds, the credential check included. Timeout.InfiniteTimeSpan turns the limit off. TimeSpan.Zero or another negative value makes the Timeout setter throw ArgumentOutOfRangeException. That is a clear enough answer, so I document it and add no second range check that could drift from the library's rule.

The parameterless constructor creates no client as far as I know, so it probably needs nothing, though that should be checked. A test should pin down that omitting the value leaves 100 seconds, that a supplied value is in force for the very first request, and that zero is rejected before anything is sent. Offering the setting to users is a separate step for the plugin.

@@ -75,7 +75,16 @@
 		/// <param name="apiUrl">
 		/// The base address of the JalveVo API.
 		/// </param>
-		public BackupDataCollector(string serverName, string userName, string password, string apiUrl)
+		/// <param name="requestTimeout">
+		/// The time allowed for each request, including the credential check made here. When
+		/// omitted, the default of <see cref="HttpClient"/> applies. Pass
+		/// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> to wait without a limit.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="requestTimeout"/> is not a time limit that <see cref="HttpClient"/>
+		/// accepts, such as zero.
+		/// </exception>
+		public BackupDataCollector(string serverName, string userName, string password, string apiUrl, TimeSpan? requestTimeout = null)
 		{
 			_backupJobs = new Dictionary<string, BackupJob> ();
 			_latestCompletionDate = DateTime.MinValue.ToUniversalTime ();
@@ -89,6 +98,12 @@
 
 			_client = new HttpClient ();
 			_client.BaseAddress = new Uri (apiUrl);
+			if (requestTimeout.HasValue)
+			{
+				// HttpClient refuses a new timeout once a request has been sent, so this has to
+				// happen before the credential check below.
+				_client.Timeout = requestTimeout.Value;
+			}
 
 			_serializer = new JavaScriptSerializer ();
 			_serializer.MaxJsonLength = int.MaxValue;
